The set-signal dialog hides two problems from the user. When the stored signal cannot be selected in the tree, the dialog quietly switches to "unassigned", and pressing OK then overwrites the configuration without a word. And OK accepts a fixed text that is longer than the chosen text signal allows. The dialog should say which stored signal could not be selected. It should also stay open on OK when a fixed text is too long, naming the signal, the actual length and the limit. Deliberately choosing "unassigned" must still work, and a dialog without problems should look as it does now.

The weak point is that this dialog knows when something is wrong and keeps it to itself. LoadSettings puts the stored channelId into cbSignal, asks IsValidTreeItem whether the tree accepts it, and on a false answer assigns invalidId. That fallback is reasonable, since the combo needs some selectable entry, but nothing tells the user that it has happened. The screen is then the same as for a button that never had a signal.

This matters because of what follows. The calling window builds its stored data from ChannelId, ChannelName and SignalValueSettings after the dialog. Somebody who opens the dialog only to adjust the value and then presses OK probably replaces a real signal reference with an empty one. The signal may only be missing temporarily, so the loss is worth a warning while Cancel is still an option.

The second gap is in btnOk_Click, which sets DialogResult.OK and closes with no check at all. The comment on cbSignal_ValueChanged says that a text channel limits the editor to the channel's maximum length, but that is a limit on the editor and not a check of the result. LoadSettings assigns the stored value after the signal, and the user can also switch to a signal with a shorter limit once a text is in place. Whether the editor trims an existing text in those cases still has to be checked; I prefer that OK does not depend on it.

Take a stored id "line4.status" that the tree does not accept. Under the present lines the combo ends on invalidId and the dialog opens with no remark. Under the new lines the combo ends on the same invalidId, and a notice says that the configured signal "line4.status" cannot be selected and has been replaced by the unassigned entry, then asks for another signal or Cancel. If the parser service supplies a display name, the notice shows that name instead of the raw id.

For the second case, take a text signal with a MaxLength of 8 and the fixed text "Conveyor stop", which has 13 characters. Today, if the editor hands that text back, OK closes and the caller receives all 13. With the new check the dialog remains open, reports 13 characters against at most 8, and moves the focus to the value editor. With "Conveyor", exactly 8 characters, the comparison passes and the dialog closes as before.

I consider a message box for both cases and decide against it. The missing-signal condition is found in LoadSettings, which the constructor calls, so a box there would pop up before the dialog itself is on screen. It would also be gone by the time the user is picking a replacement. A line inside the dialog stays readable during the correction, and one mechanism can serve both problems.

The notice goes directly below the title. Placing it under the value row looks tempting, but the space there depends on how the fixed form height relates to the window frame, and I do not want to rely on spare pixels. Between the title and the body it only has to push the body down. Its height is zero when there is nothing to say, so lbNotice.Bottom equals lbTitle.Bottom and the body gets the same size and position as now.

The form height needs care. OnResize only ever shrinks the form: it computes formheight and applies it when the client area is taller than that plus a margin. If formheight ignored the notice, a later resize could take its space away again. I therefore include lbNotice.Height in the sum, and ShowNotice changes the form's Height by the difference between the new and the old notice height. A notice of 32 pixels makes the form 32 pixels taller, and clearing it gives those 32 back.

The order inside ShowNotice follows from this. The label has to get its new height before the form does, because setting Height triggers OnResize, which reads the label's height both for the body position and for formheight. I also avoid using Visible as the signal for whether a notice exists: during the constructor the form is not shown, and a child control reports Visible as false then. The label height is reliable at any time.

Signal names may contain an ampersand, so the label turns off mnemonic handling and the measurement uses NoPrefix to match. WordBreak lets a long message wrap within the label width, which OnResize sets from the client width. The message texts are plain English literals. New resource entries would have to go into the resources themselves, which lie outside this change, so translating them remains a separate step.

A notice about a signal should disappear once another one is picked, so cbSignal_ValueChanged clears it first. That has to come before the early return for a missing properties service, otherwise the old message would stay on such a host. The handler probably also runs while LoadSettings assigns ChannelId, which is why the missing-signal notice is raised only after the fallback to invalidId has been made. The comment that says nothing happens without the service needs correcting accordingly.

The length check must be narrow so that it blocks nothing legitimate. It looks the selected channel up again through propProvider at the moment of OK, so no extra state has to follow the selection. Without the service, for a channel that is not a text channel, for a value taken from another channel, or when the editor yields no DynValueTextSettings, it finds no problem and OK closes as today. I also skip a MaxLength of zero or less, because I read that as no usable limit and refusing every text would be worse than the present behaviour.

Leaving the signal unassigned stays allowed on OK, even right after the missing-signal notice. An empty channel is a result the dialog already supports, and turning it into an error would take away a way to clear a button. I also treat a passed-in invalidId like an empty id; the combo ends on the same entry either way, but this avoids a warning about the unassigned entry itself.

A test should pin down these outcomes: an unacceptable stored id produces a notice that names it and leaves ChannelId empty; a null, empty or accepted id produces none; choosing a signal clears the notice and restores the height. On OK, a text of exactly MaxLength closes, one character more keeps the dialog open with both numbers in the message, and a value taken from a channel is never held back. The layout deserves a look by eye with a title that wraps and a notice that needs two lines.

@@ -5,6 +5,8 @@
  * Choosing a signal switches the value editor between text and numeric modes using the channel
  * properties service. After the dialog closes, the result properties expose the chosen channel,
  * its display name and the value, along with a readable description of that value.
+ * A notice line between the title and the body tells the user about a stored signal that cannot
+ * be selected and about a text that is too long for the signal. It takes no space when empty.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,22 @@
 		/// </summary>
 		private bool bInitilialising = true;
 
+		/// <summary>
+		/// Shows problems with the signal or the value. Its height is 0 while there is nothing to
+		/// report, see ShowNotice.
+		/// </summary>
+		private Label lbNotice;
+
+		/// <summary>
+		/// {0} is the stored signal, {1} the text of the "unassigned" entry.
+		/// </summary>
+		private const string signalNotSelectableFormat = "The configured signal \"{0}\" cannot be selected and has been replaced by \"{1}\". Select another signal, or leave the dialog with Cancel.";
+
+		/// <summary>
+		/// {0} is the selected signal, {1} the length of the text, {2} the maximum length.
+		/// </summary>
+		private const string textTooLongFormat = "The text for signal \"{0}\" has {1} characters, but at most {2} are allowed. Shorten the text or select another signal.";
+
 		#endregion
 		#region Constructor
 		public SetSignalValueForm(string devicename, string buttonname, IViewHost2 host, string channelId, DynValueTextSettings dynValueTextSettings)
@@ -73,6 +91,7 @@
 
 			//add controls to the form
 			Controls.Add(lbTitle);
+			Controls.Add(lbNotice);
 			Controls.Add(pnlBottom);
 			Controls.Add(pnlBody);
 
@@ -92,6 +111,8 @@
 
 		private void InitTop(string devicename, string buttonname)
 			{
+			// Signal names may contain an ampersand, so the notice must not treat it as a mnemonic.
+			lbNotice = new Label() { Name = "lbNotice", AutoSize = false, UseMnemonic = false, ForeColor = Color.Firebrick, Size = new Size(1, 0) };
 			lbTitle = new Label() { Name = "lbTitle", AutoSize = false, Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold), Text = string.Format(Resources.ConfigureSetSignalFormHeaderFormat, devicename ?? string.Empty, buttonname ?? string.Empty), Location = new Point(margin, margin) };
 			}
 
@@ -146,13 +167,17 @@
 				parser = host.GetService(typeof(IChannelIdParser)) as IChannelIdParser;
 				dataProvider = host.DataProvider;
 				}
-			if (string.IsNullOrEmpty(channelId))
+			if (string.IsNullOrEmpty(channelId) || channelId == invalidId)
 				cbSignal.ChannelId = invalidId;
 			else
 				{
 				cbSignal.ChannelId = channelId;
 				if (cbSignal.IsValidTreeItem() == false)
+					{
 					cbSignal.ChannelId = invalidId;
+					// This comes after the fallback, because a signal change clears the notice.
+					ShowNotice(string.Format(signalNotSelectableFormat, GetSignalLabel(channelId), Resources.Unassigned));
+					}
 				}
 			if (dynValueTextSettings != null)
 				cbValue.DynamicValue = dynValueTextSettings;
@@ -198,10 +223,15 @@
 				}
 			if (pnlBody != null)
 				{
-				// The body fills the gap between the title and the bottom panel. Its height
+				// The notice sits directly below the title. Only its width is set here, the height
+				// belongs to ShowNotice and is 0 without a notice.
+				lbNotice.Width = ClientSize.Width - margin * 2;
+				lbNotice.Location = new Point(margin, lbTitle.Bottom);
+
+				// The body fills the gap between the notice and the bottom panel. Its height
 				// depends on both having been placed above.
-				pnlBody.Size = new Size(ClientSize.Width, pnlBottom.Top - lbTitle.Bottom);
-				pnlBody.Location = new Point(0, lbTitle.Bottom);
+				pnlBody.Size = new Size(ClientSize.Width, pnlBottom.Top - lbNotice.Bottom);
+				pnlBody.Location = new Point(0, lbNotice.Bottom);
 
 				// The label column is the wider label plus a margin on each side. Both editors
 				// start at this x and share one width.
@@ -240,19 +270,21 @@
 
 				}
 			//set height of form
-			int formheight = lbTitle.Height + pnlBottom.Height + margin * 11 + toolboxHeight;
+			int formheight = lbTitle.Height + lbNotice.Height + pnlBottom.Height + margin * 11 + toolboxHeight;
 			if (ClientSize.Height > formheight + margin)
 				Height = formheight;
 			}
 
 		/// <summary>
-		/// Nothing happens without the properties service. A text channel limits the value editor
-		/// to string sources and to the channel's maximum length. Any other channel, including the
-		/// unassigned one, switches the editor to numeric mode. ChannelName is only set when a
-		/// parser is available.
+		/// Any notice is cleared, as it refers to the previous signal. Nothing else happens without
+		/// the properties service. A text channel limits the value editor to string sources and to
+		/// the channel's maximum length. Any other channel, including the unassigned one, switches
+		/// the editor to numeric mode. ChannelName is only set when a parser is available.
 		/// </summary>
 		private void cbSignal_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
 			{
+			ShowNotice(string.Empty);
+
 			//adjust the value editor and its tree filters to the type of the selected channel
 
 			if (propProvider == null)
@@ -324,10 +356,75 @@
 			}
 
 		#endregion
+		#region Notices
+		/// <summary>
+		/// Shows the text below the title, or removes the notice when the text is empty. The form
+		/// grows or shrinks by the change in height, so the body keeps its size.
+		/// </summary>
+		private void ShowNotice(string text)
+			{
+			int oldHeight = lbNotice.Height;
+			int newHeight = 0;
+			if (string.IsNullOrEmpty(text) == false)
+				{
+				Size available = new Size(lbNotice.Width - margin, int.MaxValue);
+				newHeight = TextRenderer.MeasureText(text, lbNotice.Font, available, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + margin;
+				}
+
+			// The label comes first: changing the form height runs OnResize, which reads it.
+			lbNotice.Text = text;
+			lbNotice.Height = newHeight;
+			if (newHeight != oldHeight)
+				Height += newHeight - oldHeight;
+			}
+
+		/// <summary>
+		/// Returns the display name of a signal, or its id when no display name is available.
+		/// </summary>
+		private string GetSignalLabel(string channelId)
+			{
+			string name = parser != null ? parser.GetDisplayName(channelId) : null;
+			return string.IsNullOrEmpty(name) ? channelId : name;
+			}
+
+		/// <summary>
+		/// Describes why the selected signal cannot take the entered value. The result is empty
+		/// when there is no problem. Only a static text for a text channel can be checked, and only
+		/// when the channel has a maximum length.
+		/// </summary>
+		private string GetValueProblem()
+			{
+			if (propProvider == null)
+				return string.Empty;
+
+			ITextChannelInfo3 textChInfo = propProvider.GetChannel(cbSignal.ChannelId) as ITextChannelInfo3;
+			if (textChInfo == null || textChInfo.MaxLength <= 0)
+				return string.Empty;
+
+			DynValueTextSettings dynValueSettings = this.SignalValueSettings;
+			if (dynValueSettings == null || dynValueSettings.IsStatic() == false)
+				return string.Empty;
+
+			string text = dynValueSettings.DefaultText ?? string.Empty;
+			if (text.Length <= textChInfo.MaxLength)
+				return string.Empty;
+
+			return string.Format(textTooLongFormat, GetSignalLabel(cbSignal.ChannelId), text.Length, textChInfo.MaxLength);
+			}
+		#endregion
 		#region Event handlers
 		private void btnOk_Click(object sender, EventArgs e)
 			{
-			//just close
+			//stay open as long as the signal cannot take the value
+			string problem = GetValueProblem();
+			if (string.IsNullOrEmpty(problem) == false)
+				{
+				ShowNotice(problem);
+				cbValue.Focus();
+				return;
+				}
+
+			//all fine, just close
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 			}
